The game tests check most behaviours from one side only. Items are only ever missed as a form-1 copy at x 7. The player is only driven into the right marker. Spawning looks only at the first item. The best score is shown to survive a lower score but never to rise. Quitting is only tried after a restart. A bug in any of the untested branches would pass unnoticed. The suite should cover the other side of each of these behaviours, so the game's rules are pinned down in both directions.

The test class drives the scene through example.play and checks score, lives, positions and the texts on sys. Each behaviour is tested, but nearly always in one direction. The helper fall drops a copy at a given x and asserts it is gone after 60 frames. catching uses it for all three prefabs at x 0. For misses it uses only a form-1 copy of g1 at x 7. Nothing shows that missing a g2 or g3 copy, or missing on the left, leaves score and lives alone. The game could count a missed bad item as a hit, or lose a life for every miss, and catching would still pass.

I want a separate fact for misses rather than more lines in catching. catching ends at (15, 5) after a run of changes. A miss that wrongly adds or subtracts would then show up mixed into that running total. A fresh test starts from the constructor's (0, 5). It drops every form, 1, 2, 3 and 0, at x 7 and at x -7, and expects (0, 5) at the end. If any of those eight copies touches score or lives, the pair moves and the failure plainly points at misses. fall's comment names only x 7 as the missing position, so I extend it to say 7 or -7. The left side is expected to mirror the right, which is probably how the Finish bar is laid out, since spawning already bounds x to -8..8.

walking ends with "D 600" and the player stopped at 8, the right marker's x. Clamping on one side proves nothing about the other, and that kind of code is easy to get wrong by a sign. After the right stop I check that the scale has flipped back to positive, since the earlier A step asserted it went negative. Then "A 600" runs. At speed 6 for ten seconds, an unclamped player would go from 8 to 8 − 60 = −52. The test expects exactly −8 and a negative scale. One more "A+LeftShift 30" against the marker must leave it at −8, so pushing into the edge does not jitter the player past it.

spawning waits for the first drop object and checks its start: x within −8..8, y exactly 6, speed between −4 and −2, and one frame of fall. Every later item goes unchecked. A spawner that got the first item right and drifted on the next ones would pass. I add a fact that starts a round and steps 300 frames one at a time. It gathers every drop object it has not seen yet into a HashSet, so each item is judged once, on the frame it appears. That frame is the one where spawning already finds y equal to 6, so the same exact check holds for each new item. HashSet needs System.Collections.Generic, so that import comes in beside System.IO.

The 300-frame window is deliberate. In difficulty the level is still unchanged until more than 600 frames have passed after the restart. Staying well under that keeps the stream test free of whatever a higher level may do to speeds or cooldowns. spawning allows up to 120 frames for the first item, so 300 frames should bring more than one. I assert that the set holds more than one item, which keeps the loop from passing on no data at all.

gameover loops over 40 then 10. After each game over it rebuilds the scene and checks that b shows "40". That proves a lower score does not overwrite the best, but not that a higher one replaces it. A game that saved the best only once, or never compared, would pass. I turn the loop into pairs of final score and expected best: (40, 40), (10, 40), (70, 70). The third round must end with b reading "70". Under the present loop the best is only ever 40, so that branch is never run. The loop body is otherwise unchanged: restart, gain, five losses, two frames, not gaming, the game-over line on screen, a fresh lay.

restart ends by pressing Escape after a restart and seeing Application.quit set. That is the only place quitting is tried. It happens right after a game over and a restart, so it cannot tell whether Escape works generally or only in that state. I add a quitting fact. First it checks that quit is false at the start, which the constructor sets, and that Escape before any round sets it. Then it clears the flag itself, starts a round, plays 60 frames, checks the round is running, and presses Escape again. Clearing Application.quit by hand is fine here, since the constructor does the same for each test.

In restart I also add a check that sys.gaming is true after the second "R". The tuple assertion shows score, lives and the hidden overtab are reset, and timenow restarted. It does not show that the round is actually running again. gameover already asserts gaming goes false at the end, so checking it comes back true closes that loop.

The header comment lists what the file covers. It has to be rewritten, or it would describe the old, narrower suite. It now mentions missing items of every form, walking to both markers, the stream of spawned items, and a best score that is kept or raised.

Apart from the HashSet and its Add, every call in the new lines is already used in the file in the same way: fall, example.play, scene.objects, GetComponent on drop and Rigidbody, system.score and system.life, sys.b, sys.gaming, Application.quit. No helper, name or assertion the other tests rely on changes. The constructor is untouched, so each new fact starts from score 0, five lives, a fresh PlayerPrefs file and a newly laid scene. Parallel runs stay off, so the new facts do not race on the static state.

Some edge cases matter. In the stream test, an item caught by the player or removed at the Finish bar drops out of scene.objects but stays in the set. That is harmless, because the set only records what has been checked. Iterating scene.objects inside the frame loop is safe, since nothing is created or destroyed between play calls. For misses, form 0 is included at both x values, because catching treats form 0 as inert when caught and it should be inert when missed too.

@@ -1,9 +1,11 @@
 /*
  * Drives the game through example.lay and example.play and checks what the player sees: catching
- * items, walking, spawning, rising difficulty, game over with a kept best score, and restart and
- * quit. Each test's constructor resets the static score, lives and quit flag, gives PlayerPrefs a
- * new temporary file and rebuilds the scene.
+ * and missing items of every form, walking up to both markers, a steady stream of spawned items,
+ * rising difficulty, game over with a kept or raised best score, and restart and quit. Each
+ * test's constructor resets the static score, lives and quit flag, gives PlayerPrefs a new
+ * temporary file and rebuilds the scene.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -26,7 +28,7 @@
 
     /// <summary>
     /// A copy falls from y -2 at 3 per second for one second: at x 0 it meets the player after
-    /// about 0.2 s, at x 7 it misses and reaches the Finish bar after about 0.87 s, and either way
+    /// about 0.2 s, at x 7 or -7 it misses and reaches the Finish bar after about 0.87 s, and either way
     /// it must be gone.
     /// </summary>
     void fall(GameObject prefab, int form, float x)
@@ -53,6 +55,21 @@
         fall(sys.g1, 0, 0);
         fall(sys.g1, 1, 7);
         Assert.Equal((15, 5), (system.score, system.life));
+    }
+
+    [Fact]
+    public void missing()
+    {
+        // Whatever its form, a copy that misses the player on either side only reaches the Finish
+        // bar, so score and lives keep the values the constructor gave them.
+        foreach (var x in new[] { 7f, -7f })
+        {
+            fall(sys.g1, 1, x);
+            fall(sys.g2, 2, x);
+            fall(sys.g3, 3, x);
+            fall(sys.g1, 0, x);
+        }
+        Assert.Equal((0, 5), (system.score, system.life));
     }
 
     [Fact]
@@ -70,6 +87,15 @@
         // to stop.
         example.play("D 600");
         Assert.Equal(8f, t.position.x);
+        Assert.True(t.localScale.x > 0);
+        // The same holds on the left: from 8, 600 frames of A would carry the player far past -8,
+        // the left marker's x.
+        example.play("A 600");
+        Assert.Equal(-8f, t.position.x);
+        Assert.True(t.localScale.x < 0);
+        // Pushing on against the marker does not move the player past it.
+        example.play("A+LeftShift 30");
+        Assert.Equal(-8f, t.position.x);
     }
 
     [Fact]
@@ -90,6 +116,29 @@
     }
 
     [Fact]
+    public void stream()
+    {
+        // For 300 frames, well before the difficulty rises, every item that appears must start the
+        // way the first one does in spawning; each is checked once, on the frame it shows up.
+        example.play("R");
+        var seen = new HashSet<GameObject>();
+        for (int i = 0; i < 300; i++)
+        {
+            example.play("-");
+            foreach (var o in scene.objects)
+            {
+                if (o.GetComponent<drop>() == null || !seen.Add(o)) continue;
+                var p = o.transform.position;
+                Assert.InRange(p.x, -8f, 8f);
+                Assert.Equal(6f, p.y);
+                Assert.InRange(o.GetComponent<Rigidbody>().velocity.y, -4f, -2f);
+            }
+        }
+        // spawning allows 120 frames for the first item, so 300 frames must bring more than one.
+        Assert.True(seen.Count > 1);
+    }
+
+    [Fact]
     public void difficulty()
     {
         example.play("R");
@@ -110,7 +159,8 @@
     public void gameover()
     {
         Assert.Equal("0", sys.b.text);
-        foreach (var score in new[] { 40, 10 })
+        // The best score is kept through a lower final score and replaced by a higher one.
+        foreach (var (score, best) in new[] { (40, 40), (10, 40), (70, 70) })
         {
             example.play("R");
             system.gain(score);
@@ -119,7 +169,7 @@
             Assert.False(sys.gaming);
             Assert.Contains($"game over, final {score}", example.screen());
             sys = example.lay();
-            Assert.Equal("40", sys.b.text);
+            Assert.Equal($"{best}", sys.b.text);
         }
     }
 
@@ -135,7 +185,24 @@
         example.play("-");
         Assert.Equal(("0", "5", false), (sys.s.text, sys.l.text, sys.overtab.activeSelf));
         Assert.InRange(sys.timenow, 0f, 0.05f);
+        Assert.True(sys.gaming);
         example.play("Escape");
         Assert.True(Application.quit);
     }
+
+    [Fact]
+    public void quitting()
+    {
+        // Escape quits before any round has started...
+        Assert.False(Application.quit);
+        example.play("Escape");
+        Assert.True(Application.quit);
+        // ...and in the middle of a round, without waiting for game over.
+        Application.quit = false;
+        example.play("R");
+        example.play("- 60");
+        Assert.True(sys.gaming);
+        example.play("Escape");
+        Assert.True(Application.quit);
+    }
 }
